In CAgent, the minimum, desired maximum and maximum paid time all have the same shape: an on/off switch, a number, and an absent flag for each. Today that shape is written out three times, in the fields, in Reset and in the accessors, so the rule that storing a value marks it present is repeated for every one of them. We want the rule for a paid time limit to live in one place, so the three cannot drift apart. Every public property must keep its name, type and behaviour, including what a fresh or reset agent reports.

The three paid time limits on CAgent are the same thing three times over. Each has a bUse switch, a long, and a _NULL_ flag for each of the two. In the present code that means four private fields per limit, two assignments in Reset per limit, and four public properties per limit, with nothing but the naming to say that the four fields belong together.

What is really duplicated is a small rule. A value setter stores the value and then clears the flag of that value, and only that flag. A flag setter touches the flag and leaves the value alone. Reset raises both flags and leaves both values where they are. For paid time the first part is spelled out in six setters, and each one has to name the right value field and the right flag field out of a dozen that look very alike.

That is where the risk sits. m_nMaximumPaidTime_NULL_ and m_nDesiredMaximumPaidTime_NULL_ differ by one word in the middle, and both are bool, so a setter that clears the wrong one compiles without complaint. The present lines are correct as far as I can read them, so this is not a bug fix. It is about making that sort of slip harder the next time somebody works here.

The shape I want is a small private type nested in CAgent, PaidTimeLimit, which holds the switch, the number and the two flags, and which owns the store-then-clear rule and its own Reset. CAgent then keeps three fields of that type, and its public properties forward to them. The setter rule for paid time is written twice, once for the switch and once for the number, instead of six times, and the pairing of a value with its flag is settled inside the type.

It has to be a struct and not a class. A freshly constructed agent currently has every one of these bools false and every long 0, simply because they are fields with default values. A struct field gives exactly that with no initialiser. A nested class would start as null, so I would need three allocations in a constructor or in field initialisers, and one forgotten allocation would turn a harmless read into a NullReferenceException.

The usual trap with a mutable struct is changing a copy. It does not arise here, because the three fields are not readonly and the accessors go to them directly: m_MinimumPaidTime.nTime = value calls the setter on the field itself. PaidTimeLimit is private and never returned from a property, so no caller can obtain a copy and modify that by mistake. If someone later marks one of these fields readonly, the compiler rejects the assignments, which is a good failure to have.

I considered a generic holder for a single value and its flag, which could serve every field in the class. It would touch far more of the file, and it would lose the one piece of structure that matters here, namely that a switch and a number form one limit. The framework's own Nullable is worse still: it does not keep the value readable once it is marked absent, and the present properties do. I also thought about one bit mask for all the flags, but that replaces readable names with constants and does nothing for the setters.

The inter-shift and day pairs next to these fields have a similar layout. I leave them as they are. The three paid time limits are the set that shares one quantity and one vocabulary, and a type named for paid time is honest about its scope. Stretching it over a number of days would need a vaguer name and a good deal more rewriting, and it can follow later if this shape turns out to be pleasant to work with.

The flag setters need to stay plain writes. I know that EndQueryAgentByName sets bUseDesiredMaximumPaidTime_NULL_ and nDesiredMaximumPaidTime_NULL_ to false directly, and that QueryAgentByName sets bUseMaximumPaidTime_NULL_ to true. So callers drive the flags independently of the values, and in PaidTimeLimit I make bUse_NULL_ and nTime_NULL_ simple public members with no side effect. The outer flag properties assign them and do nothing else.

Take an agent that has just been constructed and then reset, and set nMinimumPaidTime to 480. Under the present lines m_nMinimumPaidTime becomes 480 and m_nMinimumPaidTime_NULL_ becomes false, while bUseMinimumPaidTime_NULL_ stays true and bUseMinimumPaidTime still reads false. Under the new lines the assignment goes to nTime on m_MinimumPaidTime, which stores 480 and clears nTime_NULL_, and bUse_NULL_ is not touched. The four public properties read 480, false, true and false for number flag, switch flag and switch in both versions.

The second case worth following is stale data. Set nMaximumPaidTime to 2400 and call Reset. Today nMaximumPaidTime_NULL_ is true and the getter still returns 2400, and writing false to the flag makes that 2400 count as present again. With the new lines PaidTimeLimit.Reset raises the two flags and never assigns m_bUse or m_nTime, so the getter still gives 2400 and clearing the flag exposes the same number. Assigning a new PaidTimeLimit to the field in Reset would be tempting and wrong, since it would wipe the number and leave the flags false.

Reset on CAgent therefore swaps six assignments for three calls, in the same position among the other flags. The order of those assignments has no visible effect, because each one only sets a bool, but keeping the position makes the method easy to compare with the field list. No exception can come out of the new calls either, as the fields are structs and always exist.

Two comments need attention. The one above the switches says that a switch and its limit are separate fields, which stops being true for paid time, so it should speak of separate values; its 480 example stays accurate. The one above the flags says that there is one flag per value field in the same order, and it has to say that the paid time flags live with their limits. Anything that reads the private fields by name through reflection would break, but that is improbable for a plain record whose callers use the properties.

A test should pin down the independence rather than the structure. For each of the three limits: a fresh agent reports both flags false, the switch false and the number 0; Reset raises both flags and keeps both values; setting the number clears only its own flag, and setting the switch only its own; writing a flag leaves the value alone. It should also set three different numbers, say 100, 200 and 300, and read all three back, because a property forwarding to the wrong limit is the one mistake this change could introduce itself.

@@ -26,12 +26,9 @@
 			strUserName_NULL_ = true;
 			strShiftDefinitionID_NULL_ = true;
 			bHasConfiguration_NULL_ = true;
-			bUseMinimumPaidTime_NULL_ = true;
-			nMinimumPaidTime_NULL_ = true;
-			bUseDesiredMaximumPaidTime_NULL_ = true;
-			nDesiredMaximumPaidTime_NULL_ = true;
-			bUseMaximumPaidTime_NULL_ = true;
-			nMaximumPaidTime_NULL_ = true;
+			m_MinimumPaidTime.Reset();
+			m_DesiredMaximumPaidTime.Reset();
+			m_MaximumPaidTime.Reset();
 			bUseMinimumInterShiftTime_NULL_ = true;
 			nMinimumInterShiftTime_NULL_ = true;
 			bUseMaximumDays_NULL_ = true;
@@ -47,17 +44,14 @@
 		private string m_strShiftDefinitionID;
 		private bool m_bHasConfiguration;
 		/// <summary>
-		/// Each bUse switch and its numeric limit are separate fields with separate flags, and
+		/// Each bUse switch and its numeric limit are separate values with separate flags, and
 		/// nothing here keeps them consistent. For example, after Reset, setting nMinimumPaidTime =
 		/// 480 clears nMinimumPaidTime_NULL_. bUseMinimumPaidTime_NULL_ stays true and
 		/// bUseMinimumPaidTime keeps its previous value.
 		/// </summary>
-		private bool m_bUseMinimumPaidTime;
-		private long m_nMinimumPaidTime;
-		private bool m_bUseDesiredMaximumPaidTime;
-		private long m_nDesiredMaximumPaidTime;
-		private bool m_bUseMaximumPaidTime;
-		private long m_nMaximumPaidTime;
+		private PaidTimeLimit m_MinimumPaidTime;
+		private PaidTimeLimit m_DesiredMaximumPaidTime;
+		private PaidTimeLimit m_MaximumPaidTime;
 		private bool m_bUseMinimumInterShiftTime;
 		private long m_nMinimumInterShiftTime;
 		private bool m_bUseMaximumDays;
@@ -67,19 +61,14 @@
 		private  string m_strModifierUserID;
 		private  long m_nVersion;
 		/// <summary>
-		/// There is one flag per value field above, in the same order. True means the matching
+		/// There is one flag per value field above, in the same order, except that each
+		/// PaidTimeLimit holds its own two flags. True means the matching
 		/// value counts as absent, whatever the field holds.
 		/// </summary>
 		private  bool m_strAgentID_NULL_;
 		private  bool m_strUserName_NULL_;
 		private  bool m_strShiftDefinitionID_NULL_;
 		private  bool m_bHasConfiguration_NULL_;
-		private  bool m_bUseMinimumPaidTime_NULL_;
-		private  bool m_nMinimumPaidTime_NULL_;
-		private  bool m_bUseDesiredMaximumPaidTime_NULL_;
-		private  bool m_nDesiredMaximumPaidTime_NULL_;
-		private  bool m_bUseMaximumPaidTime_NULL_;
-		private  bool m_nMaximumPaidTime_NULL_;
 		private  bool m_bUseMinimumInterShiftTime_NULL_;
 		private  bool m_nMinimumInterShiftTime_NULL_;
 		private  bool m_bUseMaximumDays_NULL_;
@@ -147,74 +136,74 @@
 
 		public bool bUseMinimumPaidTime
 		{
-			get	{ return m_bUseMinimumPaidTime; }
-			set	{ m_bUseMinimumPaidTime = value; m_bUseMinimumPaidTime_NULL_ = false; }
+			get	{ return m_MinimumPaidTime.bUse; }
+			set	{ m_MinimumPaidTime.bUse = value; }
 		}
 
 		public bool bUseMinimumPaidTime_NULL_
 		{
-			get { return m_bUseMinimumPaidTime_NULL_;}
-			set { m_bUseMinimumPaidTime_NULL_ = value;}
+			get { return m_MinimumPaidTime.bUse_NULL_;}
+			set { m_MinimumPaidTime.bUse_NULL_ = value;}
 		}
 
 		public long nMinimumPaidTime
 		{
-			get	{ return m_nMinimumPaidTime; }
-			set	{ m_nMinimumPaidTime = value; m_nMinimumPaidTime_NULL_ = false; }
+			get	{ return m_MinimumPaidTime.nTime; }
+			set	{ m_MinimumPaidTime.nTime = value; }
 		}
 
 		public bool nMinimumPaidTime_NULL_
 		{
-			get { return m_nMinimumPaidTime_NULL_;}
-			set { m_nMinimumPaidTime_NULL_ = value;}
+			get { return m_MinimumPaidTime.nTime_NULL_;}
+			set { m_MinimumPaidTime.nTime_NULL_ = value;}
 		}
 
 		public bool bUseDesiredMaximumPaidTime
 		{
-			get	{ return m_bUseDesiredMaximumPaidTime; }
-			set	{ m_bUseDesiredMaximumPaidTime = value; m_bUseDesiredMaximumPaidTime_NULL_ = false; }
+			get	{ return m_DesiredMaximumPaidTime.bUse; }
+			set	{ m_DesiredMaximumPaidTime.bUse = value; }
 		}
 
 		public bool bUseDesiredMaximumPaidTime_NULL_
 		{
-			get { return m_bUseDesiredMaximumPaidTime_NULL_;}
-			set { m_bUseDesiredMaximumPaidTime_NULL_ = value;}
+			get { return m_DesiredMaximumPaidTime.bUse_NULL_;}
+			set { m_DesiredMaximumPaidTime.bUse_NULL_ = value;}
 		}
 
 		public long nDesiredMaximumPaidTime
 		{
-			get	{ return m_nDesiredMaximumPaidTime; }
-			set	{ m_nDesiredMaximumPaidTime = value; m_nDesiredMaximumPaidTime_NULL_ = false; }
+			get	{ return m_DesiredMaximumPaidTime.nTime; }
+			set	{ m_DesiredMaximumPaidTime.nTime = value; }
 		}
 
 		public bool nDesiredMaximumPaidTime_NULL_
 		{
-			get { return m_nDesiredMaximumPaidTime_NULL_;}
-			set { m_nDesiredMaximumPaidTime_NULL_ = value;}
+			get { return m_DesiredMaximumPaidTime.nTime_NULL_;}
+			set { m_DesiredMaximumPaidTime.nTime_NULL_ = value;}
 		}
 
 		public bool bUseMaximumPaidTime
 		{
-			get	{ return m_bUseMaximumPaidTime; }
-			set	{ m_bUseMaximumPaidTime = value; m_bUseMaximumPaidTime_NULL_ = false; }
+			get	{ return m_MaximumPaidTime.bUse; }
+			set	{ m_MaximumPaidTime.bUse = value; }
 		}
 
 		public bool bUseMaximumPaidTime_NULL_
 		{
-			get { return m_bUseMaximumPaidTime_NULL_;}
-			set { m_bUseMaximumPaidTime_NULL_ = value;}
+			get { return m_MaximumPaidTime.bUse_NULL_;}
+			set { m_MaximumPaidTime.bUse_NULL_ = value;}
 		}
 
 		public long nMaximumPaidTime
 		{
-			get	{ return m_nMaximumPaidTime; }
-			set	{ m_nMaximumPaidTime = value; m_nMaximumPaidTime_NULL_ = false; }
+			get	{ return m_MaximumPaidTime.nTime; }
+			set	{ m_MaximumPaidTime.nTime = value; }
 		}
 
 		public bool nMaximumPaidTime_NULL_
 		{
-			get { return m_nMaximumPaidTime_NULL_;}
-			set { m_nMaximumPaidTime_NULL_ = value;}
+			get { return m_MaximumPaidTime.nTime_NULL_;}
+			set { m_MaximumPaidTime.nTime_NULL_ = value;}
 		}
 
 		public bool bUseMinimumInterShiftTime
@@ -311,6 +300,37 @@
 		{
 			get { return m_nVersion_NULL_;}
 			set { m_nVersion_NULL_ = value;}
+		}
+
+		/// <summary>
+		/// One paid time switch with its limit and a flag for each. A struct, so that a new agent
+		/// starts with both flags false, the switch false and the limit 0.
+		/// </summary>
+		private struct PaidTimeLimit
+		{
+			private bool m_bUse;
+			private long m_nTime;
+			public bool bUse_NULL_;
+			public bool nTime_NULL_;
+
+			// Raises the flags only; both values are left in place.
+			public void Reset()
+			{
+				bUse_NULL_ = true;
+				nTime_NULL_ = true;
+			}
+
+			public bool bUse
+			{
+				get	{ return m_bUse; }
+				set	{ m_bUse = value; bUse_NULL_ = false; }
+			}
+
+			public long nTime
+			{
+				get	{ return m_nTime; }
+				set	{ m_nTime = value; nTime_NULL_ = false; }
+			}
 		}
 	} //	class CAgent
 
